Several inventory operations in the asset tests are checked on only one side of their switch or outcome. A copy is only made with items included; the one copy asked for without items is refused. The lock flag is on for the location batch and off for the user batch, never the other way round. Deleting keeps and detaches items, while retiring deletes them. LockAsset is only seen to succeed, and a user-1 permission is only seen to forbid. Each of these other sides should be covered so that a change there cannot slip through unnoticed.

The test class drives the inventory component through its public operations, and several of those take a boolean that picks between two behaviours. Looking at what is asserted, most of those booleans are pinned down on one value only. A regression that swaps or ignores the flag would leave the current assertions green. That is the gap I want to close, together with a few outcomes that are only ever seen one way.

Start with copying. At the end of the copy test, the call that passes false to CopyAsset is wrapped in Assert.Throws, because a licensed audit forbids copying. So false is exercised, but only on a path that refuses before anything is copied. Nothing shows what a successful copy with false produces. Going by the test's name and the item count of 2 it checks for two copies, the flag most probably decides whether items come along. I add a separate test. It stores a laptop asset with one property value and one item ("Dock"), copies it twice through the id overload with false, and then checks three things. Each copy has the laptop type and the "8 GB" value, the copies together count zero items, and the source still counts one.

I use the id overload of CopyAsset rather than the asset overload. The id overload is known to return an IdCollection, while the asset overload's return is never used and its type is uncertain. To stay independent of whether the source id comes back among the returned ids, I count the copies the same hedged way, with Except and Distinct. I then build an IdCollection of only the copies before asking GetItemCountForAssets. If the source slipped into that collection, its Dock would make the count 1 instead of 0 and hide the very thing being tested.

The example works out like this. The source has one item. Under a correct implementation, the copies with false give GetItemCountForAssets 0 and the source gives 1. If the flag were ignored and items always copied, the copies would give 2 and the new assertion fails. The existing test with true expects 2 for two copies, so the two tests now bracket the flag from both sides.

Next is the batch locking test. It locks c through a second session that is never closed. It changes the location with locking on, expecting c to be reported and skipped. It changes the user with locking off, expecting every asset to get user 7 and nothing to be reported. Location is therefore only tested with locking on, and user only with locking off. An implementation that hard-wired locking per operation would pass. I extend the same test with the crossed pairing. The user change to 8 with locking on must report exactly c, so a and b get 8 while c keeps 7. The location change to a new LocationInfo with id 4 and locking off must report nothing and move all three.

One point needs care in that extension. After the first location batch, _session itself holds locks on a and b. Locking them again from the same session must succeed. So the expected failed list is still only c. I compare user ids as an array, { 8, 8, 7 }, in the file's existing style, so a wrong order or a missed skip shows clearly. For the location I use Assert.Same against the new object, because the earlier part of the test compares LocationInfo instances by reference too.

For locking a single asset, the lock test calls LockAsset on the other session and asserts true, and nothing checks the refusal. While other still holds first, a LockAsset from _session should return false. I assert that right after the successful lock. It does not disturb what follows. The next assertion expects persisting second to throw, which depends on second, not first. The LockAssets call below still reports first, because other keeps its lock either way.

The delete and retire side has the clearest asymmetry. In the combined test, the delete with true keeps and detaches items, with AssetId 0 and not deleted. The retire with false deletes the item, as its last assertion shows with retiredItem.IsDeleted. Deleting without keeping items, and retiring while keeping them, are never exercised. I add a test that does both on fresh assets, each with one item. Deleting with false must report the asset deleted, with empty permission and software-title failure lists and an effected-item count of 1, and both asset and item must end up deleted. Retiring with true on 1 June 2024 must report the asset retired, count 1 effected item, set RetiredDate to that date, and leave the asset retired but not deleted. Its item must be detached with AssetId 0 and not deleted.

The same new test also covers the other outcome of permissions. Today a user-1 permission with CanDelete false blocks the asset, and a user-2 permission with CanDelete false does not. A user-1 permission that allows deletion is never seen. Each new asset gets a user-1 permission with CanDelete true. If the component treated any matching permission record as a refusal, the asset would land in InsufficientPermissionAssetIds, so the assertions that those lists are empty and that the asset is deleted or retired catch it. Because user id 1 now matters in one more way, the comment on _credentials has to say so. It currently mentions only the refusing user-1 permission and the user-2 one, so I reword it to cover the allowing one as well.

I keep the deleted-asset version as the last case. CheckIfAssetsDeleted is asserted true from version 0 after a deletion, and false from the version it just returned. It is never checked from 0 on a store where nothing has been deleted. StoreCollection.Reset runs in the constructor, so at the start of the version test the store is empty. I assert false from 0 there, into the same seen variable. The variable is then overwritten by the existing call after the deletions, so the rest of that test reads the same values as before.

I considered also exercising the boolean of DeleteAssetsInBatch and RetireAssetsInBatch. Its meaning is not clear from how it is used. It sits where the item-handling flag sits in the AndHandle variants, yet both methods also hand back failed-to-lock lists. A test that guessed wrong would specify behaviour nobody intended, so I leave those two alone rather than pin an uncertain meaning.

Nothing in the existing assertions is dropped or loosened. Every new check sits either in its own test or after the existing checks of the test it extends, so the earlier expectations run unchanged. All calls go through operations the class already uses: CopyAsset by id, the two batch changes, LockAsset, the AndHandle delete and retire, AssetPermissionDAO persistence and CheckIfAssetsDeleted. Only the flag values and inputs differ, so no new import is needed. IdCollection's AddRange is already used by the Ids helper, and that helper keeps its order, which the new Equal comparisons of id lists rely on.

@@ -17,8 +17,9 @@
     public class AssetTests
     {
         /// <summary>
-        /// User id 1 matters: the delete test refuses deletion through a permission for user 1 and
-        /// lets one for user 2 pass.
+        /// User id 1 matters: the delete test refuses deletion through a permission for user 1 that
+        /// forbids it and lets one for user 2 pass; a permission for user 1 that allows deleting
+        /// blocks nothing either.
         /// </summary>
         private readonly SecurityCredentials _credentials = new SecurityCredentials(1, "administrator");
         private readonly Inventory _inventory;
@@ -71,6 +72,8 @@
 
             DBSession other = DBSession.OpenNew(_credentials).Connect();
             Assert.True(_inventory.LockAsset(other, first));
+            // While other holds that lock, this session cannot take it.
+            Assert.False(_inventory.LockAsset(_session, first));
             // second was stored before and this session holds no lock on it, so persisting it
             // again is refused; once LockAssets below has locked it, the same call passes.
             Assert.Throws<InventoryException>(() => _inventory.PersistAsset(_session, second));
@@ -127,6 +130,30 @@
         }
 
         [Fact]
+        public void CopyAssetWithoutItemsCopiesOnlyItsValues()
+        {
+            Asset source = NewAsset(_laptop);
+            source.PropertyValues.Add(new PropertyValue { Value = "8 GB" });
+            _inventory.PersistItem(_session, new Item { AssetId = source.Id, Description = "Dock" });
+
+            // With false the copies get the source's type and values but none of its items.
+            IdCollection copyIds = _inventory.CopyAsset(_session, source.Id, 2, false);
+            Assert.Equal(2, copyIds.Except(Ids(source)).Distinct().Count());
+            // Only the copies are counted, so the source's own item cannot hide a copied one.
+            IdCollection copies = new IdCollection();
+            copies.AddRange(copyIds.Except(Ids(source)).Distinct());
+            foreach (int id in copies)
+            {
+                Asset copy = _inventory.GetAsset(_session, id);
+                Assert.Same(_laptop, copy.AssetType);
+                Assert.Equal("8 GB", Assert.Single(copy.PropertyValues).Value);
+            }
+            Assert.Equal(0, _inventory.GetItemCountForAssets(_session, copies));
+            // The source keeps its item.
+            Assert.Equal(1, _inventory.GetItemCountForAssets(_session, Ids(source)));
+        }
+
+        [Fact]
         public void BatchChangesSkipAssetsLockedByAnotherSessionOnlyWhenLocking()
         {
             Asset a = NewAsset(_laptop), b = NewAsset(_laptop), c = NewAsset(_laptop);
@@ -144,6 +171,18 @@
             _inventory.ChangeAssetUserInBatch(_session, Ids(a, b, c), new User { Id = 7 }, false, out failedToLockIds);
             Assert.Empty(failedToLockIds);
             Assert.All(new[] { a, b, c }, x => Assert.Equal(7, x.User.Id));
+
+            // The other pairing: with locking on, the user change skips c, which keeps user 7.
+            // This session already holds a and b, so only c is reported.
+            _inventory.ChangeAssetUserInBatch(_session, Ids(a, b, c), new User { Id = 8 }, true, out failedToLockIds);
+            Assert.Equal(Ids(c), failedToLockIds);
+            Assert.Equal(new[] { 8, 8, 7 }, new[] { a.User.Id, b.User.Id, c.User.Id });
+
+            // With locking off, the location change reaches c as well and nothing is reported.
+            LocationInfo branch = new LocationInfo { Id = 4 };
+            _inventory.ChangeAssetLocationInBatch(_session, Ids(a, b, c), branch, false, out failedToLockIds);
+            Assert.Empty(failedToLockIds);
+            Assert.All(new[] { a, b, c }, x => Assert.Same(branch, x.Location));
         }
 
         [Fact]
@@ -244,6 +283,38 @@
         }
 
         [Fact]
+        public void DeleteWithoutKeepingItemsAndRetireKeepingThem()
+        {
+            Asset deleted = NewAsset(_laptop), retired = NewAsset(_laptop);
+            Item deletedItem = new Item { AssetId = deleted.Id }, retiredItem = new Item { AssetId = retired.Id };
+            _inventory.PersistItem(_session, deletedItem);
+            _inventory.PersistItem(_session, retiredItem);
+            // These permissions are for user 1, as the credentials are, but they allow deleting,
+            // so neither asset is blocked.
+            AssetPermissionDAO.Instance().Persist(_session, new AssetPermission { AssetId = deleted.Id, UserId = 1, CanDelete = true });
+            AssetPermissionDAO.Instance().Persist(_session, new AssetPermission { AssetId = retired.Id, UserId = 1, CanDelete = true });
+
+            // With false the item goes with its asset: it is deleted rather than detached.
+            DeleteAssetsResult deleteResult = _inventory.DeleteAssetsAndHandleAllTrackedItemsInBatch(_session, Ids(deleted), false);
+            Assert.Equal(Ids(deleted), deleteResult.DeletedAssetIds);
+            Assert.Empty(deleteResult.InsufficientPermissionAssetIds);
+            Assert.Empty(deleteResult.FailedToLockSoftwareTitleAssetIds);
+            Assert.Equal(1, deleteResult.EffectedItemsCount);
+            Assert.True(deleted.IsDeleted && deletedItem.IsDeleted);
+
+            // With true the retired asset's item is kept and detached (AssetId 0).
+            DateTime date = new DateTime(2024, 6, 1);
+            RetireAssetsResult retireResult = _inventory.RetireAssetsAndHandleAllTrackedItemsInBatch(_session, Ids(retired), date, true);
+            Assert.Equal(Ids(retired), retireResult.RetiredAssetIds);
+            Assert.Empty(retireResult.InsufficientPermissionAssetIds);
+            Assert.Equal(1, retireResult.EffectedItemsCount);
+            Assert.Equal(date, retired.RetiredDate);
+            Assert.True(retired.IsRetired && !retired.IsDeleted);
+            Assert.Equal(0, retiredItem.AssetId);
+            Assert.False(retiredItem.IsDeleted);
+        }
+
+        [Fact]
         public void BatchWithAWrongRowCountChangesNothing()
         {
             Asset a = NewAsset(_laptop), b = NewAsset(_laptop);
@@ -285,8 +356,11 @@
         public void DeletedVersionDoesNotGoBackAfterACleanUp()
         {
             IdCollection failedToLockIds, failedToLockSoftwareTitleAssetIds;
+            int seen, current;
+            // The store was reset and nothing is deleted yet, so even from version 0 there is
+            // nothing new.
+            Assert.False(_inventory.CheckIfAssetsDeleted(_session, 0, out seen));
             _inventory.DeleteAssetsInBatch(_session, Ids(NewAsset(_laptop), NewAsset(_laptop)), false, out failedToLockIds, out failedToLockSoftwareTitleAssetIds);
-            int seen, current;
             _inventory.CheckIfAssetsDeleted(_session, 0, out seen);
             // The clean-up removes the deleted assets that seen was taken over.
             _inventory.CleanUpDeletedAssets(_session, 10, 10);
